Quicksort breaks on a row that holds a single number. It picks that number as the pivot and then tries to compare the pivot with a second label that does not exist. A one-label row should count as already split, and sorting should carry on.

In ChoosePivot the first label of the current node becomes the pivot. Two children are placed below it, and nextAction is always set to ComparePivot. ComparePivot reads tree.Labels[1] to highlight the next label and decide its side. That index exists only when the row has at least two labels. For a row of one label, ChoosePivot succeeds, and the next iteration throws an out-of-range exception from ComparePivot. A single-number starting row reaches that path directly. A one-label node could probably also reach it if the next-split selection ever returns one.

The simplest fix reuses a state the class already handles. When MoveDown empties a row down to its pivot, it picks ComparePivot or Select based on whether more than one label remains. ChoosePivot should use the same test. A one-label row then sits exactly where a fully partitioned row sits: the pivot alone, with two empty children. Select and MoveUp already know how to continue from there. I prefer this to an early return or a special case that skips child creation. Either of those would leave the node in a shape that the next-split selection and MoveUp's "node with children" query have never seen, and I cannot be sure how that selection treats a childless node it has just returned.

Take a row holding just "7". Today ChoosePivot makes 7 the pivot, with leftCount 0 and rightCount 0, and creates two empty children, one on either side of the node's X. The following ComparePivot then indexes Labels[1] and throws. With the change, ChoosePivot goes to Select instead. Later MoveUp joins the empty left child, 7 and the empty right child back into the row "7", and the run finishes. A row such as "5","3" still has two labels, so it goes to ComparePivot as before. Every multi-label row therefore behaves exactly as it does now, including the test data "5519362847".

An empty row would still fail at Labels[0]. The root always comes from getNums, and an empty row would have no pivot to show, so I leave that case alone. A test should pin down that a one-number row sorts to Done without throwing.

@@ -53,7 +53,9 @@
                     {
                         Location = new Point(leftBound + (leftCount + 1) * NUM_WIDTH + rightCount * NUM_WIDTH / 2, y)
                     };
-                    nextAction = QuicksortAction.ComparePivot;
+                    // A row of one label has nothing to compare with its pivot, so it goes on as a
+                    // row whose labels have all been moved down.
+                    nextAction = tree.Labels.Count > 1 ? QuicksortAction.ComparePivot : QuicksortAction.Select;
                     break;
                 case QuicksortAction.ComparePivot:
                     resetLabelColours();
